The design data for pipes carries a dOverD value that always comes from normal depth. Critical depth is used only when normal depth is not a number. In a pipe where critical depth is the larger of the two, the exported ratio understates how full the section may run, and nobody can ask for anything else.

Let whoever runs the export choose whether the design ratio rests on normal depth, critical depth or the greater of the two. A missing depth should still fall back to the other one. Exports that make no choice must come out exactly as today.

The design export divides one depth by the unified rise and writes the quotient to the dOverD column. The depth it picks is fixed: it reads NormalDepth, and only if that is NaN does it read CriticalDepth instead. The order of preference is built into an if/else, so a caller has no say in it.

That is a sensible default but not the only sensible reading of the number. Critical depth can exceed normal depth when flow is steep and fast, and somebody checking how full a section may get would then want the larger figure. The code already knows how to read both depths. What is missing is a way to state which one matters.

Take a pipe with normal depth 0.3, critical depth 0.45 and rise 0.6. The present lines see that normal depth is a number, never read the critical one, and give 0.5. With the new lines the default still gives 0.5, while the critical basis and the greater basis both give 0.75. The difference between half full and three quarters full is large enough to matter to a reader of the table, which is why I think the choice is worth exposing.

I want the choice to be a small enum with three members: NormalDepth, CriticalDepth and GreaterDepth. A boolean would cover only two of them, and a free-form field name would let callers ask for something that is not a depth at all. The enum sits beside the exporter in the same namespace, because it means nothing without it.

The setting itself is a public property, DesignDepthBasis, and the constructor sets it to NormalDepth. I prefer that to another constructor parameter. The program holds this exporter in a protected field, m_pPipeExporter, so code with access to that field can set the property on the existing object. The constructor signature stays as it is, and whatever builds the exporter today needs no change.

There is another candidate source for the ratio. The results fields already register a dOverD entry drawn from StandardLinkDepthRiseRatio, and I could offer that as a basis too. I leave it out, because it is a ready-made ratio from the calculated results and not a depth to be divided by UnifiedRise, so mixing it in would blur what the option means. Since both values share the name dOverD, though, I do want a comment at the registration saying that the new setting does not touch that one.

Missing values need care. Today a NaN normal depth falls back to critical depth, and I keep that for the default. The critical basis should mirror it: if critical depth is NaN, normal depth is used. Otherwise, a pipe with a perfectly good normal depth of 0.3 and rise 0.6 would end up with a NaN ratio, which is written as 1, and the table would claim a full pipe. With the fallback it gives 0.5.

The greater basis is where NaN is easiest to get wrong. Any ordering comparison with NaN is false, so a bare test of critical against normal would keep a NaN normal depth even when critical depth is known. I therefore test normal depth for NaN first and take critical depth in that case. If critical depth is the missing one, the comparison is false and normal depth is returned, which is what I want. Math.Max is not a substitute, because it returns NaN as soon as either argument is NaN. If both are missing, the result is NaN under every basis, just as the present lines produce NaN then.

What happens after the division stays alone. The comment that follows says the ratio is capped at 1 and that NaN is also written as 1, and that remains right for all three bases. A pipe with critical depth 0.7 and rise 0.6 gives about 1.17 on the critical basis and is written as 1, matching the example already in that comment. The greater basis will reach the cap more often than the default, which is a natural consequence of asking for the larger depth.

I also want the default path to do the same reads as now. UnifiedRise is still read first, then NormalDepth, and CriticalDepth only when normal depth is NaN. A helper that takes a preferred and a fallback field name gives me this for the default and, with the names swapped, for the critical basis. Only the greater basis has to read both depths for every pipe. An enum value outside the three named ones lands in the default branch and behaves as normal depth, so a stray cast cannot leave the column without a value.

The property is consulted each time a pipe's design data is written, so changing it halfway through an export would mix bases in one table. I do not guard against that, but the comment on the property tells the caller to set it before the export starts. The opening description of the file also has to mention the setting, since it currently says only that the ratio comes from normal or critical depth. The column name and its meaning as a ratio do not change, so a reader of the exported table has nothing new to parse.

A test should pin the untouched default first: normal 0.3 with critical 0.45 over 0.6 gives 0.5, and normal NaN with critical 0.45 gives 0.75. Then it should run the same pipe on the other two bases and expect 0.75, allowing a small tolerance for floating-point division. The remaining cases are a NaN critical depth on the critical and greater bases, a pipe where normal depth is the larger one on the greater basis, and both depths missing, which should be written as 1 whichever basis is set.

@@ -4,7 +4,8 @@
  * code, rise, span and diameter. Diversion links are flagged with zero size and a warning.
  * InitializeResultsFields adds pipe-only result fields after the base ones.
  * ExportElementSpecificDesignData first writes the base design values, then adds flow regime,
- * sized dimensions and a depth-to-rise ratio, which is worked out from normal or critical depth.
+ * sized dimensions and a depth-to-rise ratio, which is worked out from normal or critical depth,
+ * whichever DesignDepthBasis selects.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -21,13 +22,33 @@
 
 namespace Syrofen.StormSewer.Support.InRoads.Export
 {
+    /// <summary>
+    /// The depth that the design depth-to-rise ratio of a pipe is worked out from.
+    /// </summary>
+    public enum PipeDepthRatioBasis
+    {
+        // Normal depth, or critical depth when normal depth is NaN.
+        NormalDepth,
+
+        // Critical depth, or normal depth when critical depth is NaN.
+        CriticalDepth,
+
+        // The larger of the two depths, or the only one that is not NaN.
+        GreaterDepth
+    }
+
     public class InRoadsPipeExporter : InRoadsLinkExporter
     {
         public InRoadsPipeExporter(InRoadsExporterProject proj, InRoadsElementProcessor processor, IDomainDataSet dataSet, InRoadsElementProcessor nodeProcessor,
             bool syncMode)
             : base(proj, processor, dataSet, nodeProcessor, syncMode)
         {
-        }
+            DesignDepthBasis = PipeDepthRatioBasis.NormalDepth;
+        }
+
+        // Selects the depth behind the dOverD value in the design data. It is read for each pipe
+        // as that pipe is written, so set it before the export starts.
+        public PipeDepthRatioBasis DesignDepthBasis { get; set; }
 
         protected override InRoadsElement CreateElement(string label)
         {
@@ -55,6 +76,8 @@
             // for them.
             ResultsFields.Add("FroudeNumber", manager.ResultField("GVFConduitResults_FroudeNumber", "GVFConduitResults"));
 
+            // This is the ratio from the calculated results. DesignDepthBasis does not affect it
+            // and only changes the dOverD value in the design data.
             ResultsFields.Add("dOverD", manager.ResultField("StandardLinkDepthResults_StandardLinkDepthRiseRatio", "StandardLinkDepthResults"));
 
             ResultsFields.Add("EntranceEGL", manager.ResultField("GVFConduitResults_EnergyGradeLineIn", "GVFConduitResults"));
@@ -108,19 +131,9 @@
 
             double unifiedRise = (double)ResultsFields["UnifiedRise"].GetValue(CurrentInRoadsElement.HMId);
 
-            double normalDepth = (double)ResultsFields["NormalDepth"].GetValue(CurrentInRoadsElement.HMId);
-
-            // The ratio uses normal depth, falling back to critical depth when normal depth is
-            // NaN. For example, normal depth 0.3 over rise 0.6 gives 0.5.
-            if (double.IsNaN(normalDepth))
-            {
-                double criticalDepth = (double)ResultsFields["CriticalDepth"].GetValue(CurrentInRoadsElement.HMId);
-                riseToUse = criticalDepth / unifiedRise;
-            }
-            else
-            {
-                riseToUse = normalDepth / unifiedRise;
-            }
+            // DesignDepthBasis picks the depth. With normal depth 0.3 and critical depth 0.45 over
+            // rise 0.6, the default basis gives 0.5 and the other two give 0.75.
+            riseToUse = GetDesignDepth() / unifiedRise;
 
             // The ratio is capped at 1, and NaN is also written as 1. Critical depth 0.7 over rise
             // 0.6 gives about 1.17 and is written as 1. A rise of 0 gives an infinite or NaN
@@ -131,6 +144,45 @@
             }
 
             recordset.SetFieldValue("dOverD", riseToUse);
+        }
+
+        // Returns the depth that DesignDepthBasis selects, or NaN when both depths are NaN.
+        private double GetDesignDepth()
+        {
+            switch (DesignDepthBasis)
+            {
+                case PipeDepthRatioBasis.CriticalDepth:
+
+                    return ReadDesignDepth("CriticalDepth", "NormalDepth");
+                case PipeDepthRatioBasis.GreaterDepth:
+
+                    double normalDepth = (double)ResultsFields["NormalDepth"].GetValue(CurrentInRoadsElement.HMId);
+                    double criticalDepth = (double)ResultsFields["CriticalDepth"].GetValue(CurrentInRoadsElement.HMId);
+
+                    // A NaN critical depth fails the comparison, which leaves normal depth.
+                    if (double.IsNaN(normalDepth) || criticalDepth > normalDepth)
+                    {
+                        return criticalDepth;
+                    }
+
+                    return normalDepth;
+                default:
+
+                    return ReadDesignDepth("NormalDepth", "CriticalDepth");
+            }
+        }
+
+        // The fallback field is read only when the preferred one is NaN.
+        private double ReadDesignDepth(string preferredField, string fallbackField)
+        {
+            double depth = (double)ResultsFields[preferredField].GetValue(CurrentInRoadsElement.HMId);
+
+            if (double.IsNaN(depth))
+            {
+                depth = (double)ResultsFields[fallbackField].GetValue(CurrentInRoadsElement.HMId);
+            }
+
+            return depth;
         }
 
         protected override string GetElementTable()
